When a photo scan of a source folder fails or is canceled, the file changes it had picked up are forgotten. The folder then reports that no scan is required, and the next pass for changed folders skips it, so those photos stay out of step until something else asks for a full scan. A folder should remember that its last started scan did not finish, keep reporting that a scan is required, and make good the missed work the next time it is scanned. A failed scan must not restart itself, and scans that succeed should behave as they do now.

The scan executor empties its queue at the moment a scan begins. Under the lock in DoBegin the values of _updatedFiles are copied into a list and the map is cleared, so from then on the running operation holds the only record of those files. OnCompleted treats success and failure differently, but its failure side only logs the error and routes it to onSiteOpFailed. Nothing there records that the work was taken and not done.

The effect shows through IsDirty, which is what IsScanRequired returns. It looks only at _reset and the two map counts. Once a scan has drained the queue and failed, all three say there is nothing to do, and DoScanUpdatedOrNull hands back null. The synchronize logic calls DoScanPhotos for a full scan and DoScanUpdatedOrNull otherwise, so an ordinary pass goes straight past a folder whose changes have just been lost.

Take one changed file, "a.jpg". While it is queued, IsDirty is true because _updatedFiles.Count is 1. The scan starts, the map drops to 0, and the operation fails. Today IsDirty evaluates to false, and the next DoScanUpdatedOrNull returns null. With a marker set on the unfinished scan, IsDirty stays true, DoScanUpdatedOrNull begins a scan, and that scan looks at the whole folder, "a.jpg" included. If "b.jpg" is queued in between, today's next scan receives only "b.jpg"; with the marker, the full scan takes care of both.

The obvious alternative is to put the failed files back into the maps. I decide against it because the queue also works as a scheduling filter: a duplicate key keeps the first reference, and changes are ignored while a full scan is pending. A restored "a.jpg" would probably make a later event for the same file look like a duplicate, and that event would then not ask the host for a scan. Setting _reset again after a failure has the same drawback on a larger scale, since every later file change would be ignored. A separate flag, _incomplete, leaves the queue rules alone, so new events are still queued as they are now.

The price is that a failed partial scan is followed by a full one. I accept that: a full scan already counts as covering individual file changes, it needs no merging of old and new references, and failures should be the rare case. When DoBegin finds the flag set, it clears it and empties both maps before the queue is examined, so no files are collected and the full-scan path is taken. If that scan also fails, the flag is set again.

Cancellation loses the work in the same way, so I test for any status other than Succeeded and not just Failed. A scan that is refused before it takes anything, as happens without a site, needs no marker because its queue is untouched; a null state marks that case, and OnCompleted checks for it. I set the flag before base.OnCompleted, because the base class probably allows a new Begin once it has run, and that new scan should already see the marker. The flag is written and read under the same lock as the maps.

I deliberately do not ask the host for another scan from the failure path. A folder whose site keeps failing would otherwise risk spinning. The folder merely stays due, and the next pass or file event picks it up. Callers will notice that IsScanRequired can now be true with nothing queued, so its documentation and the remark on DoScanUpdatedOrNull have to say so.

A test should queue one file, let the host's partial scan fail, and check that IsScanRequired is true and that the host gets no new scan request from the failure itself. The next DoScanUpdatedOrNull should then reach the full-scan overload, and its success should bring IsScanRequired back to false. The same sequence with a canceled operation, and one with a second file queued after the failure, cover the remaining paths. A first scan that succeeds should leave IsScanRequired false, as it does today.

@@ -891,7 +891,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when nothing is queued, so callers must handle a null operation.
+		/// Returns null when nothing is queued and no earlier scan was left unfinished, so callers
+		/// must handle a null operation.
 		/// </summary>
 		protected internal IRxAsyncOperation<IPhotoScanLogicResult> DoScanUpdatedOrNull(TaskPriority priority) {
 			if (IsScanRequired == false) {
@@ -939,6 +940,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while scan work is queued, and also after a scan that failed or was canceled, until
+		/// the next scan starts.
+		/// </summary>
 		public bool IsScanRequired {
 			get {
 				return _scanPhotos.IsDirty;
@@ -1235,11 +1240,18 @@
 		/// Collects pending scan work under lock(this): a full-scan flag plus updated and deleted
 		/// files keyed by QueryName with ordinal comparison. A duplicate key keeps the first
 		/// reference, and while a full scan is pending, file changes are ignored because that scan
-		/// covers them.
+		/// covers them. A scan that does not succeed leaves the folder dirty, and the next one is
+		/// then a full scan.
 		/// </summary>
 		private class ScanPhotosExecutor : SingleAsyncExecutor<IPhotoScanLogicResult> {
 			private readonly CSourceFolder _owner;
 			private bool _reset;
+			/// <summary>
+			/// Set when a started scan failed or was canceled, so the work it took is not lost.
+			/// Unlike _reset it does not block queueing, so later file changes still ask the host
+			/// for a scan.
+			/// </summary>
+			private bool _incomplete;
 
 			private readonly IDictionary<string, ISourceFolderFileRef> _updatedFiles = new Dictionary<string, ISourceFolderFileRef>(System.StringComparer.Ordinal);
 			private readonly IDictionary<string, ISourceFolderFileRef> _deletedFiles = new Dictionary<string, ISourceFolderFileRef>(System.StringComparer.Ordinal);
@@ -1251,7 +1263,7 @@
 			public bool IsDirty {
 				get {
 					lock (this) {
-						return _reset || _updatedFiles.Count > 0 || _deletedFiles.Count > 0;
+						return _reset || _incomplete || _updatedFiles.Count > 0 || _deletedFiles.Count > 0;
 					}
 				}
 			}
@@ -1325,6 +1337,14 @@
 				IList<ISourceFolderFileRef> updated = null;
 				IList<ISourceFolderFileRef> deleted = null;
 				lock (this) {
+					// The files taken by the unfinished scan are gone, so only a full scan can make
+					// up for them; it covers the files queued since then as well.
+					if (_incomplete) {
+						_incomplete = false;
+						_updatedFiles.Clear();
+						_deletedFiles.Clear();
+					}
+
 					if (_updatedFiles.Count > 0) {
 						updated = new List<ISourceFolderFileRef>(_updatedFiles.Values);
 						_updatedFiles.Clear();
@@ -1353,8 +1373,17 @@
 			/// <summary>
 			/// A success applies the returned statistics and, if work was queued while the scan
 			/// ran, starts another scan at NORMAL priority; a failure is routed to onSiteOpFailed.
+			/// A failed or canceled scan is remembered but not restarted here, so a site that keeps
+			/// failing does not cause a loop.
 			/// </summary>
 			protected override void OnCompleted(IRxAsyncOperation<IPhotoScanLogicResult> op, object state) {
+				// state is null when DoBegin gave up before taking any work; the queue is intact then.
+				if (state != null && op.Status != AsyncOperationStatus.Succeeded) {
+					lock (this) {
+						_incomplete = true;
+					}
+				}
+
 				base.OnCompleted(op, state);
 
 				if (op.Status == AsyncOperationStatus.Failed) {
